The tests can send an Origin header only by building an HttpRequestMessage by hand, which the preflight check and the foreign Z-report check each do separately. As a result, origin handling is checked in just two narrow ways: a preflight from the local page, and a Z report from a foreign page. Nothing confirms that the allowed page gets working answers on real requests, or that a foreign page is also refused a sale. The test helpers should be able to send any request with or without an Origin, and those cases should be covered.

Today `Call` can send two kinds of request. With no body it does a GET through `Http.GetAsync`, and with a body it does a JSON POST through `Http.PostAsync`. It then parses the reply as a JObject. It cannot add headers. So every test that cares about where a request comes from builds its own `HttpRequestMessage`, adds an `Origin` header and calls `Http.SendAsync`. `UnknownPathAndPreflight` does this for an OPTIONS request to `/sale` from `http://localhost:8080`. `ForeignPagesAreRefused` does it for a POST to `/z-report` from `http://baska-site.example`.

That leaves a gap in what origin handling is pinned. The preflight test shows the bridge echoes `http://localhost:8080` as the single `Access-Control-Allow-Origin` value. It says nothing about whether an actual sale or report sent by that page is served. The foreign-page test shows one endpoint, the Z report, is refused with 403. It does not show that the refusal covers a sale, which is the request a foreign page would most want to forge. Each new origin case would need the same four lines of hand-built request, and that duplication is probably why there are only two cases.

I want one low-level helper that sends any method, with an optional body and an optional origin, and returns the raw `HttpResponseMessage`. Tests need the raw message in two situations. A preflight answers 204 with no JSON body. A forbidden reply's body is not known to be JSON, so its status code has to be read directly. I'll call it `Send(HttpMethod method, string path, string body = null, string origin = null)`. It builds the request, attaches `StringContent` with `application/json` when a body is given, adds the `Origin` header when an origin is given, and returns `Http.SendAsync(request).Result`.

`Call` then becomes a thin layer over `Send`. It picks GET when the body is null and POST otherwise, exactly as it does now, and gains a trailing optional `origin` parameter. Because the new parameter is optional and comes last, every existing `Call(path)` and `Call(path, body)` compiles and behaves as before. A GET still has no content, a POST still carries UTF-8 JSON, and the reply is still parsed the same way. `Connect`, `Sale` and `Summary` go through `Call` and are untouched.

I considered adding only an origin parameter to `Call` and leaving the hand-built requests alone. That fails for the two places that need a status code rather than a JObject. Parsing a 403 body that may be empty or plain text would throw before any assertion ran. Adding a separate status-returning variant of `Call` would split the same request-building logic in two. A single `Send` underneath `Call` keeps one place that knows how a request is formed.

There is one small behavioural difference to check. The foreign Z report was sent with `new StringContent("")`, whose content type is text/plain. Through `Send` with body `""` it goes out as an empty `application/json` body. `ReportsAndLastZ` already posts `Call("/z-report", "")`, which is exactly that form, and gets a normal answer. So the bridge accepts it, and the origin check should not depend on the content type. The preflight becomes `Send(HttpMethod.Options, "/sale", origin: "http://localhost:8080")`, which sends the same method, path and header as before. Its existing assertions on `NoContent` and the single allowed-origin value stay as they are.

In `ForeignPagesAreRefused` I keep the Z-report refusal and add a refused sale from the same foreign origin. The test has already made one 10.00 sale through `Sale`, so the bridge is connected. If the foreign sale went through, it would print and `ValidCount` for type 0 would become 2. If the foreign Z went through, the summary would be emptied and `Summary(0)` would give null, so reading `ValidCount` would throw. Asserting `ValidCount` still at 1, and adding `ValidAmount` still at 10, shows that neither request ran. The 10 comes straight from the single item priced 10 in that test's own sale, matching the 10.00 that `ReportsAndLastZ` reads back for the same body.

The new test covers the other side: the page the preflight accepts also gets real service. It connects first without an origin, as every other test that connects does. Then it sends a `/health` GET with `Origin: http://localhost:8080` and expects the fiscal id `FP12345678`, which `HealthTellsTheConnection` shows after a connect. Next it posts a 10.00 sale from that origin and expects fiscal number "1", since it is the first receipt on a fresh register, as in `SaleWithAliasesAdjustmentsPaymentsAndNotes`. Finally it posts a Z report from that origin, expects `success`, and expects `Summary(0)` to be null afterwards. `Summary` is documented to return null when the day has no entry of that type, and the existing comment states that a Z empties the day's summary.

For example, take a POST to `/sale` with body `{"items":[{"name":"B","price":20}]}` and origin `http://baska-site.example`. No existing helper can send it today without building the request by hand, and no test checks it. With `Send`, the test expects `HttpStatusCode.Forbidden`, and the day's type-0 summary keeps `ValidCount` 1 and `ValidAmount` 10. A second example is `Call("/sale", "{...price 10...}", "http://localhost:8080")` right after a connect. Today it cannot be expressed at all. With the new parameter it should return `data.fiscalNo` "1", the same as the same sale with no origin.

I deliberately do not assert anything about a preflight from a foreign origin, or about GET requests from a foreign origin. The existing tests give no basis for what those should return, so pinning them would be guessing. I also do not assert the `Access-Control-Allow-Origin` header on the allowed sale's reply. Only the preflight is known to carry it, and the body-level checks are enough to show the request was served.

The file's opening comment describes `Call` as posting JSON or sending GET. It needs one more sentence saying that requests can carry an Origin and that `Send` exposes the raw reply for status and header checks. Otherwise a reader of that summary would not know why two ways of sending exist. The comment in `ForeignPagesAreRefused` also needs to say that the sale is refused too, and that the unchanged count and amount show neither request ran.

No existing assertion is loosened. The preflight and foreign-Z checks keep their exact expectations and only change how the request is built. The class still runs one register and one server per test, so the new test starts with a fresh register and its receipt number 1 and emptied summary are not affected by other tests.

@@ -1,7 +1,9 @@
 /*
  * Runs IxsazoBridge's BridgeServer on a free port alongside an in-process FiscalRegister, so each
  * HTTP call passes through the bridge to the register over TCP. Call posts JSON or sends GET and
- * parses the reply as a JObject with success, error, errorCode and data. Connect pairs with the
+ * parses the reply as a JObject with success, error, errorCode and data. Either can carry an Origin
+ * header as a browser page would, and Send returns the raw reply for status and header checks,
+ * which is what preflights and refused requests need. Connect pairs with the
  * register by address and fiscal id, and Sale connects again before every sale. Results are partly
  * read back from the register's daily summary by document type through Summary, so amounts, cash
  * and card splits and counts can be compared. The last tests call SaleItem, SalePayment and CPResp
@@ -60,10 +62,26 @@
             _register.Stop();
         }
 
-        JObject Call(string path, string body = null)
-        {
-            var resp = body == null ? Http.GetAsync(_url + path).Result
-                : Http.PostAsync(_url + path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+        /// <summary>
+        /// Sends any method with an optional JSON body. The origin, when given, goes out as the
+        /// Origin header, the way a page in a browser would send it. The reply comes back unparsed.
+        /// </summary>
+        HttpResponseMessage Send(HttpMethod method, string path, string body = null, string origin = null)
+        {
+            var request = new HttpRequestMessage(method, _url + path);
+            if (body != null)
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            if (origin != null)
+                request.Headers.Add("Origin", origin);
+            return Http.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// GET when there is no body and a JSON POST otherwise, optionally from a given origin.
+        /// </summary>
+        JObject Call(string path, string body = null, string origin = null)
+        {
+            var resp = Send(body == null ? HttpMethod.Get : HttpMethod.Post, path, body, origin);
             return JObject.Parse(resp.Content.ReadAsStringAsync().Result);
         }
 
@@ -294,9 +312,7 @@
             // Unknown paths name the path in the error. A preflight gets 204 with exactly one
             // allowed-origin value.
             Assert.Equal("Bilinmeyen endpoint: /nope", (string)Call("/nope")["error"]);
-            var preflight = new HttpRequestMessage(HttpMethod.Options, _url + "/sale");
-            preflight.Headers.Add("Origin", "http://localhost:8080");
-            var resp = Http.SendAsync(preflight).Result;
+            var resp = Send(HttpMethod.Options, "/sale", origin: "http://localhost:8080");
             Assert.Equal(HttpStatusCode.NoContent, resp.StatusCode);
             Assert.Equal("http://localhost:8080", resp.Headers.GetValues("Access-Control-Allow-Origin").Single());
         }
@@ -305,12 +321,26 @@
         public void ForeignPagesAreRefused()
         {
             Sale(@"{""items"":[{""name"":""A"",""price"":10}]}");
-            // A Z report from another origin is refused with 403. ValidCount still at 1 shows the
-            // report never ran, since a Z empties the day's summary.
-            var z = new HttpRequestMessage(HttpMethod.Post, _url + "/z-report") { Content = new StringContent("") };
-            z.Headers.Add("Origin", "http://baska-site.example");
-            Assert.Equal(HttpStatusCode.Forbidden, Http.SendAsync(z).Result.StatusCode);
+            // A Z report from another origin is refused with 403, and so is a sale. ValidCount
+            // still at 1 and ValidAmount still at 10 show neither ran: a Z empties the day's
+            // summary, and the sale would have made a second receipt of 20.
+            Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "/z-report", "", "http://baska-site.example").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "/sale", @"{""items"":[{""name"":""B"",""price"":20}]}", "http://baska-site.example").StatusCode);
             Assert.Equal(1, (int)Summary(0)["ValidCount"]);
+            Assert.Equal(10m, (decimal)Summary(0)["ValidAmount"]);
+        }
+
+        [Fact]
+        public void AllowedOriginIsServed()
+        {
+            // The origin the preflight accepts gets real answers too: /health shows the pairing,
+            // a sale prints as receipt 1, and a Z report runs and empties the day's summary.
+            Assert.True((bool)Connect()["success"]);
+            Assert.Equal("FP12345678", (string)Call("/health", null, "http://localhost:8080")["data"]["fiscalId"]);
+            var sale = Call("/sale", @"{""items"":[{""name"":""A"",""price"":10}]}", "http://localhost:8080");
+            Assert.Equal("1", (string)sale["data"]["fiscalNo"]);
+            Assert.True((bool)Call("/z-report", "", "http://localhost:8080")["success"]);
+            Assert.Null(Summary(0));
         }
 
         [Fact]
